The notification cleanup waits a full six hours after every pass, even when the pass purged nothing because the master connection was unavailable or an error occurred. If the connection is not ready one minute after launch, old read notifications stay for at least six more hours, and an app closed before then never cleans up.

After a skipped or failed pass, the cleanup should try again within minutes. While the problem lasts, attempts should spread out until they are six hours apart. A completed purge keeps the normal six-hour rhythm. More frequent failure warnings early on are acceptable.

The loop has a single wait at its end, `Task.Delay(Ciclo, stoppingToken)`, and `Ciclo` is six hours. It makes no difference whether the pass purged, was skipped because the master connection reported no connection, or ended in the logged warning. The warning promises "se reintentará", which is true, but only six hours later. The cause is that nothing in the loop remembers how the pass ended, so the wait cannot depend on it.

The timing at launch makes this worse. `Retraso` is one minute, so the first pass runs early, which is when a connection is most likely still to be missing. Suppose it is absent at minute 1 and present from minute 4. Today the next look comes at minute 361, and a session that closes after five hours purges nothing. With a first retry of five minutes, the second pass runs at minute 6, finds the connection and purges, and the following one comes six hours after that.

Shortening `Ciclo` would be the simplest answer, but it would also make healthy installations query far more often for a purge that only concerns old notifications. A fixed five-minute retry has a similar flaw: an installation whose master connection stays away would be checked every five minutes for as long as the app runs, and a lasting error would write a warning each time. I prefer a wait that starts at five minutes, doubles after each pass that does not complete, and stops growing at `Ciclo`. The rhythm of a permanently disconnected app then ends up where it is today.

To know how the pass ended I use a local flag, `completada`, which starts false on every turn and becomes true only after `PurgarLeidasAntiguasAsync(30)` has returned. A skipped pass and one that throws both leave it false, so they share one path without extra code in the exception handlers. It is set outside the `borradas > 0` condition on purpose: a purge that finds nothing to delete has still done its work, and treating it as a failure would bring quick retries for no reason. The pending wait lives in `reintento`, declared before the loop so it survives from one turn to the next, and a completed pass puts it back to `ReintentoInicial`.

With a connection that never appears, the waits run 5, 10, 20, 40, 80, 160 and 320 minutes. Doubling 320 gives 640, which is above the 360 minutes of `Ciclo`, so every wait from then on is six hours. Counting from minute 1, passes fall at minutes 6, 16, 36, 76, 156 and 316, where today there is none before 361. For a persistent error that means up to seven warnings in that stretch instead of one. This is the visible cost, and I accept it because the warnings thin out quickly and their text does not change. If the connection returns at minute 30, the pass at minute 36 purges, the next wait is six hours, and a later failure begins again at five minutes.

Shutdown has to behave as it does now. The new wait receives the same `stoppingToken` and keeps the same catch that breaks out of the loop, so stopping during a short retry is as quiet as stopping during a long one. The app registers the class through `AddHostedService`, and since the change needs no new dependency, that registration carries on working. The opening comment says errors wait for the next cycle, which would become false, so it has to be corrected together with the summary.

A test should pin down the choice of wait: a completed pass, including one with zero deletions, leads to six hours; consecutive incomplete passes give the sequence above and never exceed the cycle; and a success in between resets it to five minutes. The waits use real time, so driving the whole loop in a test would be slow, and the doubling step is worth keeping as a small pure function of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs for the app's lifetime and deletes old read notifications every six hours, starting one
  * minute after launch. Each pass opens its own DI scope so that scoped services are created fresh,
- * and it skips the purge when the master connection reports no connection. Errors are logged and
- * the loop waits for the next cycle, while cancellation ends it quietly.
+ * and it skips the purge when the master connection reports no connection. Errors are logged.
+ * After a skipped or failed pass the loop tries again in five minutes, and doubles that wait each
+ * time until it reaches the normal six hours; a completed pass resets it. Cancellation ends the
+ * loop quietly.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,11 +14,15 @@
 
 /// <summary>Servicio en segundo plano que limpia periódicamente notificaciones leídas
 /// ya antiguas. El ciclo arranca con un retraso y reintenta en caso de error, para no
-/// tirar la app al arrancar.</summary>
+/// tirar la app al arrancar. Si una pasada falla o no hay conexión, el reintento llega
+/// antes que el ciclo normal y se va espaciando mientras dure el problema.</summary>
 public sealed class NotificacionesLimpiezaService : BackgroundService
 {
     private static readonly TimeSpan Retraso = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan Ciclo = TimeSpan.FromHours(6);
+
+    // Primera espera tras una pasada sin completar; se duplica hasta llegar a Ciclo.
+    private static readonly TimeSpan ReintentoInicial = TimeSpan.FromMinutes(5);
 
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<NotificacionesLimpiezaService> _logger;
@@ -32,8 +38,12 @@
         // Retraso inicial para no competir con el arranque de la aplicación.
         try { await Task.Delay(Retraso, stoppingToken); } catch (OperationCanceledException) { return; }
 
+        var reintento = ReintentoInicial;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            var completada = false;
+
             try
             {
                 // The scope is disposed at the end of each pass, which releases the services
@@ -47,6 +57,9 @@
                     // A pass that deletes nothing writes no log entry.
                     if (borradas > 0)
                         _logger.LogInformation("Limpieza de notificaciones: {n} leídas antiguas eliminadas.", borradas);
+
+                    // A purge that finds nothing to delete also counts as completed.
+                    completada = true;
                 }
             }
             catch (OperationCanceledException) { return; }
@@ -55,9 +68,19 @@
                 _logger.LogWarning(ex, "Error en la limpieza periódica de notificaciones; se reintentará.");
             }
 
+            var espera = completada ? Ciclo : reintento;
+            reintento = completada ? ReintentoInicial : SiguienteReintento(reintento);
+
             // A shutdown during the wait breaks the loop instead of throwing, so the host stops
             // without an error.
-            try { await Task.Delay(Ciclo, stoppingToken); } catch (OperationCanceledException) { break; }
+            try { await Task.Delay(espera, stoppingToken); } catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>Duplica la espera entre reintentos sin pasar nunca del ciclo normal.</summary>
+    private static TimeSpan SiguienteReintento(TimeSpan actual)
+    {
+        var doble = actual * 2;
+        return doble < Ciclo ? doble : Ciclo;
+    }
 }
